The ambient subtraction restore task keeps the saved value in a nullable field that only `Execute` uses. It reads it through an `as` cast and a null check, pre-initialises an `out` variable, and builds its error text with `string.Format`. It should use the direct C# forms for all of this, with identical results and messages.

Right now `Execute` casts `Context["originalAmbientSubtraction"]` with `as byte?` into a private `byte?` field, `nOriginalAmbientSubtraction`. It checks that field against null and later unwraps it with `.Value` for the write. The field is never read outside `Execute`, so it only stretches the value's scope across the object. The comparison `ambientSubtraction == nOriginalAmbientSubtraction` is a lifted nullable comparison, even though null is already ruled out by then. `ambientSubtraction` is declared and set to 0 only to serve as an `out` target, so the 0 is never used. The failure message in `OnSettingsReceived` uses `string.Format` for a single placeholder.

A type pattern does the cast, the null test and the binding in one step. `is byte originalAmbientSubtraction` is false when the indexer gives null and when it holds something other than a byte, which are the same two cases the current `as byte?` turns into null. After the negated check returns early, the local is definitely assigned. So the later comparison becomes a plain byte comparison, and the write takes the byte directly without `.Value`. I prefer a local over keeping the field because no other member needs it and the field is private. The `out byte ambientSubtraction` declaration removes the dead initial value. String interpolation gives the same text as the format call. These forms need C# 7, which the project probably already targets. That should still be confirmed.

The behaviour must not change. With a saved 3 and a current 3, the old code compares lifted 3 == 3 and passes without writing. The new code compares 3 == 3 and also passes. With nothing saved, both versions fail with "No originalAmbientSubtraction in context to restore". With a saved boxed int instead of a byte, `as byte?` gives null and `is byte` is false, so both fail the same way. An error code of 5 yields "Error 5" before and after. The comment about the as-cast has to describe the pattern instead.

A test should cover four cases: a missing key, a non-byte value, an equal value that passes with no write, and a differing value whose reply error code decides the result.

@@ -17,26 +17,22 @@
 
         }
 
-        private byte? nOriginalAmbientSubtraction;
-
         protected override void Execute()
         {
             RaiseStartEvent(-1);
 
-            // The as-cast yields null both for a missing key and for a stored value that is not a
+            // The type pattern fails both for a missing key and for a stored value that is not a
             // byte.
-            nOriginalAmbientSubtraction = Context["originalAmbientSubtraction"] as byte?;
-            if (nOriginalAmbientSubtraction == null)
+            if (!(Context["originalAmbientSubtraction"] is byte originalAmbientSubtraction))
             {
                 RaiseCompletedEvent(TaskResult.FAILED, "No originalAmbientSubtraction in context to restore");
                 return;
             }
 
-            byte ambientSubtraction = 0; 
-            TouchScreenInterop.NW_GetSetting8(Device.Id, true, ParentNode.SettingAcqItg, ChildNode.AmbientCorrectionMode, out ambientSubtraction);
+            TouchScreenInterop.NW_GetSetting8(Device.Id, true, ParentNode.SettingAcqItg, ChildNode.AmbientCorrectionMode, out byte ambientSubtraction);
             // An unchanged value needs no write and no wait for its event; for example, saved 3
             // and current 3 passes here directly.
-            if (ambientSubtraction == nOriginalAmbientSubtraction)
+            if (ambientSubtraction == originalAmbientSubtraction)
             {
                 RaiseCompletedEvent(TaskResult.PASSED);
                 return;
@@ -45,7 +41,7 @@
             // The handler is attached before the write, so a reply raised during the write is
             // still handled.
             Device.SettingsReceived += OnSettingsReceived;
-            if (!TouchScreenInterop.NW_SetSetting8(Device.Id, true, ParentNode.SettingAcqItg, ChildNode.AmbientCorrectionMode, nOriginalAmbientSubtraction.Value))
+            if (!TouchScreenInterop.NW_SetSetting8(Device.Id, true, ParentNode.SettingAcqItg, ChildNode.AmbientCorrectionMode, originalAmbientSubtraction))
             {
                 Device.SettingsReceived -= OnSettingsReceived;
                 RaiseCompletedEvent(TaskResult.FAILED, "Unable to restore ambient subtraction");
@@ -61,7 +57,7 @@
             }
             else
             {
-                RaiseCompletedEvent(TaskResult.FAILED, string.Format("Error {0}", p_eError));
+                RaiseCompletedEvent(TaskResult.FAILED, $"Error {p_eError}");
             }
         }
 
